QueryData runs a check query to see whether a stored procedure exists, but then ignores the answer and calls the procedure anyway. A missing procedure should be reported clearly, naming the procedure, rather than left to fail inside the database driver.

For a stored-procedure query item, QueryData builds the check query from SqlQueries.checkStoredProcQuery with the escaped procedure name. It reads the first column of each row whose first column is not null into rowsCount and closes that reader. Then it calls ExecuteStoredProcedure no matter what rowsCount holds. The count is computed and then dropped, so the lookup has no effect. If the procedure is not installed, the call still goes to the database, and any error comes from the provider without saying which procedure was missing.

The fix is to let the count decide. If rowsCount is not positive after the check, QueryData should throw an InvalidOperationException that names queryItem.SpName instead of calling the procedure. I prefer throwing to returning null. The caller wraps QueryData in a using block and, as far as I can tell, already has to deal with an exception when a procedure call fails. A null reader is probably not handled past that using, so returning null could turn a clear failure into a null dereference further on. The throw sits inside the existing try, so the catch logs it with the usual "Exception occurred during execute query" prefix and rethrows it unchanged. The header comment describing the lookup also needs to say that a procedure the check does not find now causes a throw.

Edge cases:
- If ExecuteQuery returns null for the check, rowsCount stays 0. I treat that as "not found", because existence cannot be confirmed.
- A null SpName is already substituted as an empty string. It will almost certainly count 0 and now throw before ExecuteStoredProcedure receives a null name.
- The SQLSTRING branch does not change.

Examples:
- The check yields a single row "1": rowsCount is 1 and the procedure runs as before, with the same reader returned.
- The check yields "0": today ExecuteStoredProcedure is still called. Afterwards, an InvalidOperationException reading "InsightsDbInterface::QueryData : Stored procedure <name> was not found" is logged and rethrown, and nothing is executed.

A test should cover both counts, and also a null check reader, which should throw.

@@ -3,7 +3,8 @@
  * IDataReader to the caller. InitializeDbInterface must run before QueryData, because it creates
  * the connection that QueryData uses, and ReleaseDbInterface disconnects and clears it. A query
  * item runs either as a plain SQL string or as a stored procedure, which is first looked up with a
- * check query built from its name.
+ * check query built from its name; QueryData throws instead of calling a procedure that the check
+ * does not find.
  */
 using HomePageInsights.Model;
 using System;
@@ -88,6 +89,14 @@
                         dataReader.Close();
                     }
 
+                    if (rowsCount <= 0)
+                    {
+                        // The check query found no procedure with this name, so calling it would only
+                        // fail inside the database driver with a less helpful error.
+                        throw new InvalidOperationException(
+                            "InsightsDbInterface::QueryData : Stored procedure " + queryItem.SpName + " was not found");
+                    }
+
                     dataReader = this._dbConnection.ExecuteStoredProcedure(queryItem.SpName, queryItem.QueryParams);
                 }
             }
